The sprite vertex buffer gives no sign of what it is doing. When it grows, nothing records the old and new capacity. When creating it, filling it or drawing from it goes wrong, there is no record of how many rectangles or bytes were involved, and failed results returned by the draw calls are ignored. We want this activity and these failures reported through standard .NET tracing, under the class's full name, quiet unless an application switches it on. Drawing, growth and the exceptions callers receive must stay as they are, and successful frames should log nothing.

The buffer works silently today. Flush calls SetStreamSource and DrawPrimitives and then sets _rectanglesToRenderCount to zero, without looking at what either call returns. The growth branch computes a new capacity and goes straight to initializeVertexBuffer. The VertexBuffer constructor is called with a product of numbers that appears nowhere else. If a screen shows missing sprites or a stutter, none of these places leaves anything to read afterwards.

The draw calls matter most. In SlimDX both SetStreamSource and DrawPrimitives return a Result, and depending on how the library is configured a failure either raises a SlimDXException or only comes back in that Result. In the second case the present Flush discards the failure completely and zeroes the count, so the one number that would explain the problem is gone as well. In the first case the exception travels up, but it says nothing about how many rectangles were being drawn. I need to cover both ways of failing, not just one.

Creation is the next concern. The size handed to the VertexBuffer constructor is totalVertexCount times _texturedVertexSize, in the default pool, so this is where a large sprite count would probably run out of video memory. The exception from there names the Direct3D error but not the requested size. The branch that calls it has also already changed _currentRectanglesCapacity, so a failed creation leaves a capacity without a buffer behind it. I am not altering that state handling here, but it makes the first failure the one worth recording, because later errors are probably only its consequences.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it carries levels and event numbers, and its switch is off by default, so an application that configures nothing sees nothing new. Plain Trace.WriteLine would write into every attached listener at once, and a logging library would be a new dependency for one class. Taking the name from typeof(DynamicVertexBuffer).FullName keeps it in step with the class and gives whoever configures it an obvious name to use.

The levels follow how often something happens and how much it matters. Growth is Information, since it is rare and points at a scene that outgrew the starting capacity. Creation is Verbose, since every instance does it. Failures are Error. Three event numbers separate these, so a listener can filter on them without parsing text. A successful Flush writes nothing: it runs for every batch, and a line each time would bury the useful ones. The only cost it gains is two checks of IsFailure and a try block.

Take 150 sprites arriving at a buffer with room for 100. The condition 100 < 150 holds, and Math.Max(150, 200) gives 200. At present that happens without a word. With the new lines the old capacity is kept in previousCapacity, and the trace says the buffer is growing from 100 to 200 rectangles to hold 150. If a vertex takes 20 bytes, 200 rectangles make 1200 vertices, and the creation event then reports 24000 bytes for 200 rectangles along with the usage flags. I write the growth event before the new buffer is made, so that if creation fails the log still reads in order: growth first, then the failure.

The second example is Flush with nothing recorded. The primitive count is then 0 * 2, which is 0, and Direct3D probably rejects such a call as invalid. If the library is set to return results, the present code drops that answer. The new code reports that DrawPrimitives failed with 0 rectangles recorded, plus the capacity and the error name and code. I could skip the draw for an empty count instead, but that changes what the method does, and the purpose here is to make the situation visible.

When the library throws, the catch in Flush records the same counts together with the exception and rethrows with a bare throw. Callers still receive the same exception object, and the count is still not reset on that path, because the assignment to zero stays after the block. A single failure is traced once: either the call throws and only the catch sees it, or it returns and only the result check does. I catch SlimDXException there because it is the type the library raises for failed calls.

Filling the buffer needs the same care. The try there already ends in a finally, whose comment says it unlocks so that the buffer does not stay locked. If the unlocking itself throws after an earlier error, the second exception replaces the first, and the real cause is lost to the caller. A catch placed before the finally runs first, so the original exception reaches the trace whatever the cleanup does. It catches Exception rather than the SlimDX type, since building the vertex data can fail for ordinary reasons too, such as a collection that yields more items than its Count.

All failure paths go through one small method, traceFailure, so that every message has the same shape: the operation, the rectangles recorded, the capacity and the reason. The reason is passed as an object, which lets a caught exception appear with its type and stack, while a failed Result is reduced to its name and hexadecimal code by traceIfFailed. The formatting of operation names that include sizes happens only inside catch blocks, so it costs nothing on the normal path.

One drawback is that a persistent failure is traced on every Flush, which can mean many lines per second. I accept that, because the source is off until somebody turns it on, and suppressing repeats would need extra state that could hide a second, different fault. A listener can also filter by level or event number.

A test should attach a listener to the source, with its level set to Verbose, and write 150 rectangles to a fresh buffer. It should pin down one growth event with 100, 200 and 150, and the creation event that follows it. A second write of the same size should produce neither. A collection that throws while being enumerated should leave one failure event and still deliver its own exception to the caller. A successful Flush should add no events at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -26,6 +27,15 @@
         /// </summary>
         private const int VERTEX_COUNT_PER_RECTANGLE = 6;
         private const int INITIAL_BUFFER_CAPACITY = 100;
+        // Trace event numbers, so that a listener can tell creation, growth and failures apart.
+        private const int TRACE_ID_BUFFER_CREATED = 1;
+        private const int TRACE_ID_BUFFER_GROWN = 2;
+        private const int TRACE_ID_OPERATION_FAILED = 3;
+        /// <summary>
+        /// Reports buffer activity under the full name of this class; it is silent until an
+        /// application configures a source with that name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DynamicVertexBuffer).FullName);
         /// <summary>
         /// Byte offset of the texture coordinate inside a vertex; it equals the size of the
         /// position that precedes it.
@@ -69,11 +79,23 @@
         /// </summary>
         public void Flush()
         {
-            // Draw embraced rectangles.
-            _deviceContext.Device.SetStreamSource(0, _vertexBuffer, 0, _texturedVertexSize);
-            // The primitive count is in triangles, two per rectangle, so 10 rectangles draw 20
-            // triangles.
-            _deviceContext.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, _rectanglesToRenderCount * 2);
+            // SlimDX either throws on a failed call or only returns the failure, depending on its
+            // configuration, so both are traced.
+            try
+            {
+                // Draw embraced rectangles.
+                Result streamResult = _deviceContext.Device.SetStreamSource(0, _vertexBuffer, 0, _texturedVertexSize);
+                traceIfFailed("SetStreamSource", streamResult);
+                // The primitive count is in triangles, two per rectangle, so 10 rectangles draw 20
+                // triangles.
+                Result drawResult = _deviceContext.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, _rectanglesToRenderCount * 2);
+                traceIfFailed("DrawPrimitives", drawResult);
+            }
+            catch (SlimDXException exception)
+            {
+                traceFailure("Flush", exception);
+                throw;
+            }
 
             // Reset the renderer state.
             _rectanglesToRenderCount = 0;
@@ -102,9 +124,13 @@
             // Re-create a buffer if there is not enough space.
             if (_currentRectanglesCapacity < _rectanglesToRenderCount)
             {
+                int previousCapacity = _currentRectanglesCapacity;
                 // Capacity at least doubles: 100 with 150 rectangles becomes max(150, 200) = 200,
                 // while 500 rectangles give 500 directly.
                 _currentRectanglesCapacity = Math.Max(_rectanglesToRenderCount, _currentRectanglesCapacity * 2);
+                _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_BUFFER_GROWN,
+                    "Growing the vertex buffer from {0} to {1} rectangles to hold {2}.",
+                    previousCapacity, _currentRectanglesCapacity, _rectanglesToRenderCount);
                 initializeVertexBuffer();
             }
 
@@ -128,7 +154,41 @@
 
             // Buffer will contain all the rectangles - that's why we need a buffer of size: capacity * VERTEX_COUNT_PER_RECTANGLE vertexes.
             int totalVertexCount = _currentRectanglesCapacity * VERTEX_COUNT_PER_RECTANGLE;
-            _vertexBuffer = new VertexBuffer(_deviceContext.Device, totalVertexCount * _texturedVertexSize, _usageFlags, VertexFormat.None, Pool.Default);
+            int sizeInBytes = totalVertexCount * _texturedVertexSize;
+            try
+            {
+                _vertexBuffer = new VertexBuffer(_deviceContext.Device, sizeInBytes, _usageFlags, VertexFormat.None, Pool.Default);
+            }
+            catch (Exception exception)
+            {
+                traceFailure(string.Format("Creating a vertex buffer of {0} bytes", sizeInBytes), exception);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_BUFFER_CREATED,
+                "Created a vertex buffer of {0} bytes for {1} rectangles, usage {2}.",
+                sizeInBytes, _currentRectanglesCapacity, _usageFlags);
+        }
+
+        /// <summary>
+        /// Trace a call that returned a failure instead of throwing.
+        /// </summary>
+        private void traceIfFailed(string operation, Result result)
+        {
+            if (result.IsFailure)
+            {
+                traceFailure(operation, string.Format("{0} (0x{1:X8})", result.Name, result.Code));
+            }
+        }
+
+        /// <summary>
+        /// Trace a failed operation together with the current rectangle count and capacity.
+        /// </summary>
+        private void traceFailure(string operation, object reason)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, TRACE_ID_OPERATION_FAILED,
+                "{0} failed with {1} rectangles recorded and capacity {2}: {3}",
+                operation, _rectanglesToRenderCount, _currentRectanglesCapacity, reason);
         }
 
         private void writeRectanglesToBuffer(ICollection<SpriteInfo> spriteInfoCollection)
@@ -162,6 +222,12 @@
                 }
                 bufferContents.WriteRange(data);
             }
+            catch (Exception exception)
+            {
+                // Traced before the cleanup below, which could throw and hide this exception.
+                traceFailure(string.Format("Writing {0} bytes of rectangles", rectanglesSize), exception);
+                throw;
+            }
             finally
             {
                 // Unlocking in finally keeps the buffer from staying locked if building or writing
